The Add to Deck action can only show each linked card once per run. To hand the player five cards from three links, a designer has to link the same cards again by hand. Random picks stop early when the pool is used up, while list order fails with an index error and never finishes.

Please add an option, off by default, to go through the links again until the requested number of cards has been shown. Random picks should use every card before any returns, and avoid back-to-back repeats where possible. With the option off, list order should simply end when the links run out.

The action shows up to `m_num` cards, and today one list does two jobs: `m_usedCards` remembers which cards have been picked, and its count decides whether `m_num` has been reached. That works as long as each link is used at most once, because then the number of cards used and the number of cards shown are the same thing. It also means there is no way to ask for more cards than there are links and get them.

The two modes fail differently when that happens. In random mode the pool is whatever `m_usedCards` does not already contain, so once every card is used the pool is empty, the pick stays null and the action ends short of `m_num`. In list order the used count is the array index with no upper check, so the pick after the last link reads past the end of `m_cardPrefabs`.

Take three links A, B and C with `m_num` at 5 in list order. The present lines show A, B and C, then find that 3 is less than 5 and read `m_cardPrefabs[3]` from an array of length 3. That throws an `IndexOutOfRangeException` before `EndAction` can be reached, so the node probably stays running and the tree waits on it. Random mode with the same values shows three cards in some order and ends quietly.

What I want is one option that means the same in both modes: when the links run out, begin another round. I call it `m_repeat`. A looser meaning for random mode would be to draw from the whole pool every time, but that would let one card come up three times while another never appears. The present random mode takes care not to repeat, so keeping that promise within each round is the closer fit.

Rounds require the two jobs of `m_usedCards` to be separated. If I clear it at the start of a round and still compare its count with `m_num`, the total is lost and the action might never finish. So I add `m_shownCount`, which goes up with every card shown, and the limit check reads that instead. `m_usedCards` then means the cards used in the current round. `OnExecute` has to reset both, otherwise a second run in a looping tree would start with the count already at its limit and end at once.

For list order, the used count can stay the link index. When it reaches the length of the array and `m_repeat` is on, I clear the list and the index returns to 0. With A, B and C and `m_num` at 5 the new lines show A, B, C, A, B and then end. With the option off, an index at or past the length gives a null pick, so the same setup shows A, B and C and ends normally. That is the one result that changes for existing setups, and it replaces an exception with the way random mode already finishes.

For random mode a new round has one awkward spot, the seam. With two cards A and B, a first round of A then B could be followed by a second round that opens with B, and the player sees the same card twice running. I therefore leave the card just shown out of the first pick of a new round whenever another card is available. It stays unused, so it still gets its turn later in that round. With `m_num` at 4 the present lines show A and B in some order and stop; the new lines with the option on give either A, B, A, B or B, A, B, A.

That exclusion needs care when the links all point to the same card. If I removed the last card from the pool and trusted the result, a pool of one card, or the same card linked twice, would become empty and end the action early. So I build the pool without the last card separately and use it only if something is left in it. A single linked card with `m_num` at 3 is then shown three times, which is what the designer asked for. I compare by reference, in keeping with how the used cards are matched already.

Termination matters once picks can start over. An empty array in list order still gives a null pick after the clear, because index 0 is not below length 0. In random mode I start a new round only if at least one card was used in the last one, so an empty pool ends the action as before. An unresolved link in list order also still ends the action, with the option on or off; skipping broken links would be a separate decision, and I leave it alone.

I move the two ways of picking into their own methods, because each now has its own rule for running out and nesting both inside `CreateNextCard` would bury the limit check. The comments about link indexes and random picks go with them, and the comment on null picks has to list the new reasons for ending. The header comment should mention the option as well.

The new field is a plain bool that defaults to false, so trees saved without it should keep their behaviour. The neighbouring option carries `HideInInspector`, which suggests that a custom inspector draws those fields. I leave that attribute off so the option can appear through the default drawing, but whether the task's inspector falls back to that still has to be checked in the editor.

Tests should pin the sequence A, B, C, A, B for list order with the option on, and a clean end after C with it off. For random mode they should check that every round contains each distinct card once, that no card opens a round straight after closing the previous one when there are at least two, and that a single card repeats up to `m_num`. Running the same task twice should give the full number of cards both times, and an `m_num` of 0 should still end at once.

@@ -2,7 +2,8 @@
  * Action that shows up to m_num cards from linked prefabs one at a time. Each card is created
  * offscreen and zoomed, and once the player confirms it, it is discarded or dealt to its default
  * container before the next one is made. Picks follow list order or are random, and m_usedCards
- * tracks them; GetCards lists every resolvable link for ICardHolder users.
+ * tracks them; with m_repeat the links are gone through again, round by round, until m_num cards
+ * have been shown. GetCards lists every resolvable link for ICardHolder users.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,20 @@
     [SerializeField, HideInInspector]
     public bool m_random;
 
+    // Goes through the links again when they run out before m_num cards have been shown.
+    [SerializeField]
+    public bool m_repeat;
+
     [SerializeField, HideInInspector]
     public int m_num = 1;
 
     // Private data
 
+    // Cards picked in the current round; m_repeat clears it when a new round starts.
     private List<Card> m_usedCards = new List<Card>();
+
+    // Cards shown in this run, over all rounds.
+    private int m_shownCount;
 
     // Task overrides
 
@@ -37,8 +46,9 @@
     {
         base.OnExecute();
 
-        // A task run again, as a looping tree does, starts with no cards used.
+        // A task run again, as a looping tree does, starts with no cards used or shown.
         m_usedCards.Clear();
+        m_shownCount = 0;
 
         CreateNextCard();
     }
@@ -49,31 +59,15 @@
     {
         Card card = null;
 
-        // In list order the link index is the used count, so an m_num of 3 shows links 0, 1 and 2.
-        if (m_usedCards.Count < m_num)
-        {
-            if (m_random)
-            {
-                // Random picks drop cards already used, compared by reference, so none repeats;
-                // when none remain the pick stays null.
-                List<Card> remainingCards = m_cardPrefabs.Resolve().Where(c => !m_usedCards.ContainsRef(c)).ToList();
-                if (remainingCards.Any())
-                {
-                    int index = Random.Range(0, remainingCards.Count);
-                    card = remainingCards[index];
-                }
-            }
-            else
-            {
-                card = m_cardPrefabs[m_usedCards.Count].Resolve();
-            }
-        }
+        if (m_shownCount < m_num)
+            card = m_random ? PickRandomCard() : PickListedCard();
 
         // A null pick ends the action; it comes from reaching m_num (an m_num of 0 ends at once),
-        // an exhausted random pool or an unresolved link.
+        // links that have run out with m_repeat off, an empty list or an unresolved link.
         if (card != null)
         {
             m_usedCards.Add(card);
+            ++m_shownCount;
 
             DeckManager deckManager = DeckManager.Instance;
             Card newCard = Card.Create(card, deckManager.OffscreenContainer);
@@ -90,6 +84,50 @@
         {
             EndAction();
         }
+    }
+
+    // In list order the link index is the used count, so an m_num of 3 shows links 0, 1 and 2. With
+    // m_repeat the index returns to 0 after the last link; without it the pick is then null.
+    private Card PickListedCard()
+    {
+        if (m_repeat && m_usedCards.Count >= m_cardPrefabs.Length)
+            m_usedCards.Clear();
+
+        int index = m_usedCards.Count;
+        if (index >= m_cardPrefabs.Length)
+            return null;
+
+        return m_cardPrefabs[index].Resolve();
+    }
+
+    // Random picks come from the unused cards, so none repeats within a round; when none remain and
+    // no new round starts the pick is null.
+    private Card PickRandomCard()
+    {
+        List<Card> remainingCards = GetUnusedCards();
+
+        if (m_repeat && !remainingCards.Any() && m_usedCards.Any())
+        {
+            Card lastCard = m_usedCards[m_usedCards.Count - 1];
+            m_usedCards.Clear();
+            remainingCards = GetUnusedCards();
+
+            // A new round does not open with the card just shown, unless it is the only one.
+            List<Card> otherCards = remainingCards.Where(c => !ReferenceEquals(c, lastCard)).ToList();
+            if (otherCards.Any())
+                remainingCards = otherCards;
+        }
+
+        if (!remainingCards.Any())
+            return null;
+
+        return remainingCards[Random.Range(0, remainingCards.Count)];
+    }
+
+    // Used cards are compared by reference.
+    private List<Card> GetUnusedCards()
+    {
+        return m_cardPrefabs.Resolve().Where(c => !m_usedCards.ContainsRef(c)).ToList();
     }
 
     private void OnUnzoom(Card a_card)
